In the daily view, the label of the current morning, afternoon or evening slot is drawn in black. When a chart that stays open is redrawn after the slot has moved on, the earlier label stays black as well, so two or three slots look current. Labels padded in for missing slots can also come out black, because they copy the first label's colour.

After any redraw only the running slot should be marked. Every other label, including those shown after leaving the daily view, should have the colour its entry was given. Entries whose colour the caller has changed since must keep that new colour.

The mark for the running slot is not something the chart paints on the side. HighlightXAxisIntervalForEntryAtIndex picks the entry at the slot's index and writes black into its TextColor. That entry is an object from Entries, so the black survives the draw. Nothing in these lines keeps the colour that was there before, and nothing writes it back.

SetCurrentSelectedIntervalForDailyGraph runs on every DrawContent and chooses the index from the local hour: 0 up to hour 11, 1 from 12 to 17, and 2 from 18. Within one slot a repeated draw is harmless, since it blackens the same entry again. Once the hour crosses a boundary, the next draw blackens a second entry while the first is still black. If the chart stays alive all day, all three labels end up marked.

Padding makes it worse. InsertDummyGraphEntryIfMissing takes the first entry as its reference for label colour, on the reasonable idea that padding should match the existing labels. If the first entry was highlighted in the morning, that reference is already black, so a slot padded in later starts out black whether or not it is the current one.

Take a chart with a grey Morning entry and a trailing entry. A draw at 11:59 uses index 0 and turns Morning black. A draw at 12:01 uses index 1, pads in an afternoon entry that copies black from Morning, and then marks that entry. Today both labels are black. With the change, the second draw first puts Morning back to grey, the padding copies grey, and only the afternoon entry turns black.

A second case needs no padding: grey labels for all three slots and a trailing entry, drawn at 17:59 and again at 18:00. Today the afternoon label is black after the first draw and both afternoon and evening are black after the second. Under the new lines the second draw returns afternoon to grey before evening is marked. Past midnight it works the same way in the other direction: evening goes back to grey and morning is marked.

The fix is to remember the marked entry together with the colour it had, and to undo that mark at the very start of SetCurrentSelectedIntervalForDailyGraph. The position matters in two ways. It must come before the padding, so that the reference colour is the real one. It must also sit outside the check for the daily selection, so that a chart switched to another period with the same entries loses its black label too. Since the social chart calls this same method from its own drawing code, putting the undo there covers it as well, without any change on its side.

I considered resetting every entry to the first entry's colour before marking. That is shorter, but it assumes all labels share one colour and it would flatten any chart whose caller gives them different ones. It also fails outright when the first entry is the one left black. Marking a copy of the entry, or deciding the colour only when the footer is drawn, would avoid writing to the caller's object at all. However, the footer takes its colours from the entries, and subclasses call these helpers separately, so that route would touch signatures they depend on. Remembering a single entry is the smaller step.

Restoring must not trample on the caller. If someone assigns a new TextColor to the marked entry between two draws, writing the old grey back would discard that choice. So the colour is put back only while the entry still carries the highlight colour. One ambiguity is left: a caller who deliberately sets black on an entry that is currently marked cannot be told apart from the mark, and gets the earlier colour back. I accept that, because the alternative is to keep the present fault. An entry that was black to begin with is remembered as black and simply stays so.

Replacing Entries between draws is safe. The remembered reference then points at an entry from the old set, which gets its own colour back and is forgotten. If the new set reuses the same objects, they are clean before anything is marked. Repeated draws in one slot, as during an animation, restore and mark the same entry each time, and the saved colour is always the genuine one because the restore comes first.

A test can pin the essential part without controlling the clock. Draw grey entries with the daily selection and check that exactly one slot is black, then switch to another period, draw again and check that every label is grey. A second test should assign a new colour to the marked entry before that switch and expect it to survive. The crossing at noon depends on DateTime.Now, so covering it directly would need a way to set the time, which I leave out of this change.

@@ -26,6 +26,22 @@
         /// </summary>
         private readonly string[] _labelForToday;
 
+        /// <summary>
+        /// Text colour that marks the label of the current slot in the daily view.
+        /// </summary>
+        private static readonly SKColor HighlightedLabelColor = SKColors.Black;
+
+        /// <summary>
+        /// Entry that carries the mark of the current slot, or null while no entry is marked.
+        /// </summary>
+        private Entry _highlightedEntry;
+
+        /// <summary>
+        /// Text colour the marked entry had before it was marked. It only has a meaning while
+        /// _highlightedEntry is set.
+        /// </summary>
+        private SKColor _highlightedEntryTextColor;
+
         protected readonly float FooterMargin;
         protected readonly float GraphInfoStrokeWidth;
         protected readonly float HeaderHeight;
@@ -91,7 +107,8 @@
             if (Entries != null)
             {
                 // This runs before labels are read because it can insert padding entries that need
-                // their own labels and points.
+                // their own labels and points. It also settles the text colour of every entry, which
+                // the footer reads later.
                 SetCurrentSelectedIntervalForDailyGraph();
                 var labels = Entries.Select(x => x.Label).ToArray();
 
@@ -118,7 +135,12 @@
 
         protected void SetCurrentSelectedIntervalForDailyGraph()
         {
-            // Only the daily view with at least two entries is changed. Slots follow local time:
+            // An earlier draw may have marked a slot that has passed, or the chart may have left the
+            // daily view since, so the old mark is undone whatever the current selection is. This
+            // has to precede the padding, which copies the text colour of the first entry.
+            RestoreHighlightedEntry();
+
+            // Only the daily view with at least two entries gets a mark. Slots follow local time:
             // hours 0-11 map to index 0, 12-17 to 1, and 18-23 to 2.
             if (CurrentHistorySelection == HistoricPeriod.Day && Entries.Count() > 1)
             {
@@ -152,16 +174,40 @@
             }
 
             var currentTimeEntry = Entries.ToList()[index];
-            // The current slot is marked by drawing its label in black.
-            currentTimeEntry.TextColor = SKColors.Black;
+            // The current slot is marked by drawing its label in black. The entry outlives this
+            // draw, so its own colour is remembered and put back before the next mark.
+            _highlightedEntry = currentTimeEntry;
+            _highlightedEntryTextColor = currentTimeEntry.TextColor;
+            currentTimeEntry.TextColor = HighlightedLabelColor;
 
             Entries.ReplaceGraphEntry(index, currentTimeEntry);
         }
 
+        /// <summary>
+        /// Gives the entry marked by an earlier draw its own text colour back and forgets it. Does
+        /// nothing when no entry is marked.
+        /// </summary>
+        private void RestoreHighlightedEntry()
+        {
+            if (_highlightedEntry == null)
+            {
+                return;
+            }
+
+            // A different colour means the entry was recoloured from outside after it was marked,
+            // and that newer colour wins.
+            if (_highlightedEntry.TextColor.Equals(HighlightedLabelColor))
+            {
+                _highlightedEntry.TextColor = _highlightedEntryTextColor;
+            }
+
+            _highlightedEntry = null;
+        }
+
         private void InsertDummyGraphEntryIfMissing(int entryCount, int index)
         {
             // The first entry supplies the label colour, so padding entries match the existing
-            // labels.
+            // labels. Any earlier mark on it has been undone by now, so this is its own colour.
             var referenceTextColor = Entries.ToList()[0];
             // Starting at the trailing entry's position, one zero-valued entry is inserted for each
             // period up to the current one, ahead of the trailing entry, so the index exists after.
